Preset modes that the log text conversion does not list, for both audio and surround, currently turn into null, so a log entry loses the very value that was unexpected. Any mode should yield text identifying it. Listed modes must keep their current text.

Both String extension methods turn a preset mode into text through a switch, and anything the switch does not match drops out to return null. The comments admit this: the audio one tells callers to allow for null, and the surround one says unlisted modes fall through to null. The cause is that last return, which discards the value when the method still holds it in mode. An unlisted mode is the case where a reader of the log most wants to know what arrived, and null concatenated into a message simply leaves a gap.

I make the fallback return mode.ToString(). For an enum that gives the member's name when the value has one, and the number as text when it does not, so a member added later is covered without a matching case. A fixed word such as "UNKNOWN" would avoid null but still hide which value came in, and throwing would be a harsh answer from something that only produces text. I could replace each whole switch with ToString(), but I prefer to leave the listed cases alone: their strings stay spelled out, even if a member is renamed one day.

Take AUDIO_PRESET_MODE.CUSTOM_EQ: it gives "CUSTOM_EQ" now and gives the same afterwards, because its case returns before the fallback. Take a surround value cast from 99, assuming no member has that number: it gives null now and "99" afterwards. SURROUND_PRESET_MODE.STEREO still gives "STEREO".

The visible difference for callers is that null no longer comes back from either method. A caller that already allows for null keeps compiling, but one that uses null to detect an unknown mode would behave differently, so that still has to be checked. Both comments have to change, since they promise null. Tests should pin a listed mode and an undefined number for each enum, expecting the existing name and the number as text respectively.

@@ -39,8 +39,8 @@
 		 */
 		public static String String(this AUDIO_PRESET_MODE mode)
         {
-			// Returns the enum member's name as text, and null for any value not listed, so
-			// callers must allow for null.
+			// Returns the enum member's name as text. A value not listed below still gives text
+			// that identifies it, so the result is never null.
 			switch (mode)
 			{
 				case AUDIO_PRESET_MODE.SIGNATURE_SOUND:
@@ -55,12 +55,14 @@
                     return "CUSTOM_EQ";
 
             }
-			return null;
+			// Gives the member's name, or the number as text if the enum has no such member.
+			return mode.ToString();
         }
 
 		public static String String(this SURROUND_PRESET_MODE mode)
         {
-			// Any surround mode not listed here falls through to null.
+			// As for the audio modes, a surround mode not listed here still gives text that
+			// identifies it, never null.
 			switch (mode)
 			{
 				case SURROUND_PRESET_MODE.GAME:
@@ -72,7 +74,8 @@
 				case SURROUND_PRESET_MODE.STEREO:
 					return "STEREO";
 			}
-			return null;
+			// Gives the member's name, or the number as text if the enum has no such member.
+			return mode.ToString();
 		}
 
 		public static String StringList(this byte[] arr)
